The colour fade in ColourManager always runs at one fixed pace: each frame closes a Time.deltaTime share of the gap to the target. Scenes cannot make profile changes settle faster or slower without snapping them through instantUpdate. Add an inspector-tunable fade speed that keeps today's pace by default, and correct the timing comment so it describes the speed that is actually used.

LateUpdate moves each of the fifteen activeColour fields toward targetColour with Color.Lerp. Each call uses the same step: 1.0f when instantUpdate is set, and Time.deltaTime otherwise. This is an exponential ease whose rate is fixed at one. The doc comment says so: at 60 fps about 1.7% of the gap closes per frame, so roughly 63% of a change is covered in one second. There is no way to tune that rate. The only options are the built-in pace or an instant snap. Callers that switch ProfileA from gameplay, such as setting it from the player's ring score, get a full second or more of drift whether they want it or not.

I want a public float fadeSpeed, defaulting to 1.0f, placed next to instantUpdate so it appears in the inspector beside the other fade control. The step becomes Time.deltaTime * fadeSpeed. I compute it once into a local fade before the fifteen Lerp calls. That also removes the fifteen repeated copies of the instantUpdate ternary, so there is a single place that decides the step. instantUpdate still wins and still gives 1.0f, and it is still cleared at the end of the method. Another option would be to reuse the unused Crossfade field. But Crossfade reads as a blend position between ProfileA and ProfileB, which is what CrossfadeProfiles takes as t, not as a rate, so a separately named field is clearer. I also prefer a multiplier over a half-life in seconds. It keeps the existing formula and keeps the current behaviour exactly at the default.

On edge cases: Color.Lerp clamps its t to 0..1. A fadeSpeed of 0 therefore holds activeColour where it is until instantUpdate is set, and a negative value acts the same way. A very large fadeSpeed, or a long frame, pushes the product past 1 and snaps just as instantUpdate does. No extra clamping is needed, and I state this in the comment. Time.deltaTime is still scaled time, so fades still stall while timeScale is zero. A new serialized field with an initializer takes 1.0f in scenes that were saved before it existed. The scene setup that adds the component and fills only colourProfiles therefore keeps today's behaviour.

Some examples at 60 fps. With the current lines, each frame closes deltaTime, about 0.0167 of the gap, and after 60 frames about 63.5% of a change is applied. With the new lines and fadeSpeed 1, the result is identical. With fadeSpeed 2, each frame closes about 0.033 of the gap, and after one second about 87% is applied. With fadeSpeed 0, nothing moves unless instantUpdate is set, and then the whole gap closes in that frame.

A test should pin down three things. First, with the default value, one LateUpdate moves a channel by exactly deltaTime times the gap. Second, doubling fadeSpeed doubles that step. Third, instantUpdate still jumps to targetColour whatever fadeSpeed is, including 0. The existing assertion on CrossfadeProfiles filling targetColour is unaffected, because only the easing toward the target changes.

@@ -14,6 +14,12 @@
 	public static ColourManager colourManager;
 	
 	public bool instantUpdate;
+	
+	/// <summary>
+	/// Multiplier on the per-frame ease in LateUpdate. 1 keeps the default pace; higher values
+	/// settle faster, and 0 holds activeColour until instantUpdate is set.
+	/// </summary>
+	public float fadeSpeed = 1.0f;
 	
 	/// <summary>
 	/// Index into each ColourProfile.profile array: 0 picks the gamma-space entry, 1 the linear
@@ -62,27 +68,30 @@
 	}
 	
 	/// <summary>
-	/// Exponential ease: each frame closes a Time.deltaTime share of the gap. At 60 fps that is
-	/// about 1.7% per frame, roughly 63% of a change in one second. Scaled time, so fades stall
-	/// while timeScale is zero. Running in LateUpdate picks up targets set during Update this
-	/// frame.
+	/// Exponential ease: each frame closes a Time.deltaTime * fadeSpeed share of the gap. With
+	/// fadeSpeed at 1 and 60 fps that is about 1.7% per frame, roughly 63% of a change in one
+	/// second; at 2 it is about 3.3% per frame, roughly 87% in one second. Color.Lerp clamps the
+	/// step, so a product above 1 snaps like instantUpdate and a negative fadeSpeed freezes like 0.
+	/// Scaled time, so fades stall while timeScale is zero. Running in LateUpdate picks up targets
+	/// set during Update this frame.
 	/// </summary>
 	void LateUpdate () {
-		activeColour.skyColor = 			Color.Lerp(activeColour.skyColor, targetColour.skyColor, instantUpdate ? 1.0f : Time.deltaTime);
-		activeColour.horizonColor = 		Color.Lerp(activeColour.horizonColor, targetColour.horizonColor, instantUpdate ? 1.0f : Time.deltaTime);
-		activeColour.groundColor = 			Color.Lerp(activeColour.groundColor, targetColour.groundColor, instantUpdate ? 1.0f : Time.deltaTime);
-		activeColour.skyAmbientColor = 		Color.Lerp(activeColour.skyAmbientColor, targetColour.skyAmbientColor, instantUpdate ? 1.0f : Time.deltaTime);
-		activeColour.horizonAmbientColor = 	Color.Lerp(activeColour.horizonAmbientColor, targetColour.horizonAmbientColor, instantUpdate ? 1.0f : Time.deltaTime);
-		activeColour.groundAmbientColor = 	Color.Lerp(activeColour.groundAmbientColor, targetColour.groundAmbientColor, instantUpdate ? 1.0f : Time.deltaTime);
-		activeColour.skyKeyColor = 			Color.Lerp(activeColour.skyKeyColor, targetColour.skyKeyColor, instantUpdate ? 1.0f : Time.deltaTime);
-		activeColour.horizonKeyColor = 		Color.Lerp(activeColour.horizonKeyColor, targetColour.horizonKeyColor, instantUpdate ? 1.0f : Time.deltaTime);
-		activeColour.groundKeyColor = 		Color.Lerp(activeColour.groundKeyColor, targetColour.groundKeyColor, instantUpdate ? 1.0f : Time.deltaTime);
-		activeColour.skyBounceColor = 		Color.Lerp(activeColour.skyBounceColor, targetColour.skyBounceColor, instantUpdate ? 1.0f : Time.deltaTime);
-		activeColour.horizonBounceColor = 	Color.Lerp(activeColour.horizonBounceColor, targetColour.horizonBounceColor, instantUpdate ? 1.0f : Time.deltaTime);
-		activeColour.groundBounceColor = 	Color.Lerp(activeColour.groundBounceColor, targetColour.groundBounceColor, instantUpdate ? 1.0f : Time.deltaTime);
-		activeColour.skyFogColor = 			Color.Lerp(activeColour.skyFogColor, targetColour.skyFogColor, instantUpdate ? 1.0f : Time.deltaTime);
-		activeColour.horizonFogColor = 		Color.Lerp(activeColour.horizonFogColor, targetColour.horizonFogColor, instantUpdate ? 1.0f : Time.deltaTime);
-		activeColour.groundFogColor = 		Color.Lerp(activeColour.groundFogColor, targetColour.groundFogColor, instantUpdate ? 1.0f : Time.deltaTime);
+		float fade = instantUpdate ? 1.0f : Time.deltaTime * fadeSpeed;
+		activeColour.skyColor = 			Color.Lerp(activeColour.skyColor, targetColour.skyColor, fade);
+		activeColour.horizonColor = 		Color.Lerp(activeColour.horizonColor, targetColour.horizonColor, fade);
+		activeColour.groundColor = 			Color.Lerp(activeColour.groundColor, targetColour.groundColor, fade);
+		activeColour.skyAmbientColor = 		Color.Lerp(activeColour.skyAmbientColor, targetColour.skyAmbientColor, fade);
+		activeColour.horizonAmbientColor = 	Color.Lerp(activeColour.horizonAmbientColor, targetColour.horizonAmbientColor, fade);
+		activeColour.groundAmbientColor = 	Color.Lerp(activeColour.groundAmbientColor, targetColour.groundAmbientColor, fade);
+		activeColour.skyKeyColor = 			Color.Lerp(activeColour.skyKeyColor, targetColour.skyKeyColor, fade);
+		activeColour.horizonKeyColor = 		Color.Lerp(activeColour.horizonKeyColor, targetColour.horizonKeyColor, fade);
+		activeColour.groundKeyColor = 		Color.Lerp(activeColour.groundKeyColor, targetColour.groundKeyColor, fade);
+		activeColour.skyBounceColor = 		Color.Lerp(activeColour.skyBounceColor, targetColour.skyBounceColor, fade);
+		activeColour.horizonBounceColor = 	Color.Lerp(activeColour.horizonBounceColor, targetColour.horizonBounceColor, fade);
+		activeColour.groundBounceColor = 	Color.Lerp(activeColour.groundBounceColor, targetColour.groundBounceColor, fade);
+		activeColour.skyFogColor = 			Color.Lerp(activeColour.skyFogColor, targetColour.skyFogColor, fade);
+		activeColour.horizonFogColor = 		Color.Lerp(activeColour.horizonFogColor, targetColour.horizonFogColor, fade);
+		activeColour.groundFogColor = 		Color.Lerp(activeColour.groundFogColor, targetColour.groundFogColor, fade);
 		
 		// instantUpdate snaps for a single frame only; it must be set again for each jump.
 		instantUpdate = false;
